A server that holds no stream settings yet cannot be given any from the client. Loading answers null, and settings built from a marshal object do not know which server to save to, so an administrator has nothing to fill in. We want to be able to start stream settings for such a server, with no stream option chosen, and have the first save store them there. If someone else has stored settings on that server in the meantime, the save should overwrite those rather than add a second set. Loading and saving existing settings must behave as today.

Today there is only one way to get a usable clStreamsSettings: load one that the server already holds. Save writes through the facade for _source, and _source is described as the server the settings were loaded from. The public constructor copies identity, flags, server and stream choices out of a MarshalStreamsSettings, but it never sets _source. Someone who builds a marshal object by hand and wraps it therefore gets an object whose Save asks for a facade with a null source.

That leaves a server without settings stuck. Load answers null for it. One surveillance caller tests for that and carries on, but the configuration screen reads SelectMainStream from the result of Load and later calls Save on the same object, so it probably fails on the null. Even with a null check there, the screen would have no object that it could fill in and save.

I want a second entry point beside Load that takes a clConfigServer and returns either the stored settings or new ones bound to that server. Changing Load itself to never return null would be shorter, but the surveillance code relies on null meaning that nothing is configured, and a read should not quietly change its answer. So Load keeps its behaviour, and LoadOrCreate is a separate call that the configuration screen can adopt. I take the clConfigServer rather than an address, because new settings also need the Server property: CreateMarshal starts from GetMarshalServer(), and a server object gives it something to work with from the start.

New settings come from a private constructor that records the source, sets Server and marks IsCreated. The stream choices stay at the language defaults: both booleans false and NumberOpenCells 0. This is the neutral choice, since the surveillance caller treats missing settings and settings without SelectAdditionalStream in the same branch. I do not invent a Guid here. Save already takes the Guid from what the facade returns, so the server probably assigns it; whether it does so for an object marked IsCreated still has to be checked on the server side.

The awkward case is time. Between starting the settings and pressing save, another client may store its own set for the same server. If the first save went out as a creation regardless, the server might end up with two sets, while the client only ever asks for one. So an object that has never been saved first asks the server again. When it finds settings there, it takes over their identity and flags and keeps the stream choices the user just made. The save is then the same kind of call that loading and saving would have produced.

To make that equivalence hold, I move the copying of Guid, the three flags and Server out of the public constructor into TakeIdentity, and both paths use it. The public constructor still assigns the same values in the same order and then reads the stream choices as before. I track the unsaved state in a private _isNew instead of reading IsCreated, because IsCreated is also copied from the server and I do not want a loaded object to start making an extra request.

Take a server with nothing stored and a user who picks the additional stream from 4 cells. Today Load gives null and there is nothing to set. With the change, LoadOrCreate gives an object with false, false and 0; the user sets SelectAdditionalStream to true and NumberOpenCells to 4, the check before saving finds null, and the object goes out with IsCreated true. If another client has meanwhile stored a set with 9 cells, the check finds it, and the save carries that set's Guid and flags with NumberOpenCells still 4.

A failed save needs no special care. _isNew is cleared only after the facade returns, so a retry asks the server again and also recognises a set that did arrive although the answer was lost. A narrow gap remains between the check and the save, which only the server could close; I accept it. Loaded settings have _isNew false and make the single Save call they make now.

Tests should pin down four things: Load still returns null for an empty server, the first save of new settings goes to the server they were started for, a set stored in between is overwritten under its own Guid, and a second Save does not query again. They should also confirm that LoadOrCreate returns stored settings unchanged when there are some.

@@ -12,9 +12,14 @@
     public class clStreamsSettings : clConfigServerObject
     {
         /// <summary>
-        /// The server the settings were loaded from; Save writes them back there.
+        /// The server the settings were loaded from or started for; Save writes them there.
         /// </summary>
         private ServerMetadata _source;
+
+        /// <summary>
+        /// True for settings started on the client until their first Save.
+        /// </summary>
+        private bool _isNew;
 
         public bool SelectMainStream { get; set; }
         public bool SelectAdditionalStream { get; set; }
@@ -22,17 +27,21 @@
 
         public clStreamsSettings(MarshalStreamsSettings mStreamsSettings)
         {
-            Guid = mStreamsSettings.Guid;
-            IsCreated = mStreamsSettings.IsCreated;
-            IsEdited = mStreamsSettings.IsEdited;
-            IsDeleted = mStreamsSettings.IsDeleted;
-            if (mStreamsSettings.Server != null)
-            {
-                Server = new clConfigServer(mStreamsSettings.Server);
-            }
+            TakeIdentity(mStreamsSettings);
             SelectMainStream = mStreamsSettings.SelectMainStream;
             SelectAdditionalStream = mStreamsSettings.SelectAdditionalStream;
             NumberOpenCells = mStreamsSettings.NumberOpenCells;
+        }
+
+        /// <summary>
+        /// New settings for a server that has none; no stream option is chosen yet.
+        /// </summary>
+        private clStreamsSettings(clConfigServer server)
+        {
+            _source = (ServerMetadata)server;
+            _isNew = true;
+            Server = server;
+            IsCreated = true;
         }
 
         public MarshalStreamsSettings CreateMarshal()
@@ -51,8 +60,33 @@
 
         public void Save()
         {
+            if (_isNew)
+            {
+                // Settings stored by another client in the meantime are overwritten, not doubled.
+                var mStored = ProcessManager.GetStreamsSettingsFacade(_source).Get();
+                if (mStored != null)
+                {
+                    TakeIdentity(mStored);
+                }
+            }
             Guid = ProcessManager.GetStreamsSettingsFacade(_source).Save(CreateMarshal());
+            _isNew = false;
             SetSavedOK();
+        }
+
+        /// <summary>
+        /// Takes over everything but the stream choices.
+        /// </summary>
+        private void TakeIdentity(MarshalStreamsSettings mStreamsSettings)
+        {
+            Guid = mStreamsSettings.Guid;
+            IsCreated = mStreamsSettings.IsCreated;
+            IsEdited = mStreamsSettings.IsEdited;
+            IsDeleted = mStreamsSettings.IsDeleted;
+            if (mStreamsSettings.Server != null)
+            {
+                Server = new clConfigServer(mStreamsSettings.Server);
+            }
         }
 
         /// <summary>
@@ -68,6 +102,14 @@
             return Load((ServerMetadata)server);
         }
 
+        /// <summary>
+        /// The settings held by the server; when it has none, new ones that the first Save stores there.
+        /// </summary>
+        public static clStreamsSettings LoadOrCreate(clConfigServer server)
+        {
+            return Load(server) ?? new clStreamsSettings(server);
+        }
+
         private static clStreamsSettings Load(ServerMetadata source)
         {
             var mStreamsSettings = ProcessManager.GetStreamsSettingsFacade(source).Get();
